Loading a configuration copies the SELDELIN programs beside it into the simulator folder, but the user is asked about every file whose name is already there, even when the two files are identical. If the configuration is opened from the simulator folder itself, agreeing makes each program fail to copy onto itself. Any answer other than No, such as a dismissed dialog, also replaces the file. We want a question only when the contents really differ, identical files left untouched, and a replacement only on an explicit Yes. Needless questions train people to click through the ones that matter.

The copy loop in `CopySeldelinPrograms` decrypts each program file, checks whether its header suits the current device, and then looks in `destinationDir` for a file of the same name. Unless an earlier dialog has set `result`, that name check is the only thing that decides whether the user gets a question about a suitable file. Nothing looks at what the two files contain, so a program copied last week and never touched since is treated exactly like one that has really changed.

This matters most on repeated loads. The caller passes the directory of the file the user picked, so opening the same configuration twice runs the same set of programs through the loop twice. The second time every matching program exists in the target, and unless an earlier dialog has set `result`, each one brings up `MSG_SELDELIN_EXIST` although either answer leaves the simulator with the same bytes.

Take a folder with three matching programs A, B and C, where the target holds an identical A, a different B and no C. Under the present lines A is asked about, B is asked about, and C is copied silently. What I want is no question for A, one question for B, and C copied as before. The one remaining question is then the one that carries a decision.

The needless question also spoils the remembered answer. If the user answers No for A and the dialog sets `result`, the loop reuses that No for B without asking, so the simulator keeps its old B because of a reply given about a file that had not changed. When identical files never reach the dialog, the first answer that can be remembered is always about a real difference.

The second case is a configuration opened from the simulator's own device folder. Then `directory` and `destinationDir` are the same place, so `filePath` and the combined target path name one file. `File.Exists` is true, the question appears, and a Yes leads to `File.Copy` with the same source and destination. On Windows that throws an `IOException` even with overwrite set to true, and it lands in the per-file catch. The user has agreed to something harmless and gets a failure for it.

I could fix that case by comparing the two directory paths up front and returning early. I prefer not to, because path equality is awkward with trailing separators, letter case and mapped drives, and it would also stop the loop from reading the files, so a damaged program in that folder would no longer be noticed. A content comparison covers it for free: a file always equals itself, however its path is spelled, and it is left alone.

The third weakness is the test on the answer. The present code skips the file only when `msgClicked` is `MessageBoxResult.No`, and everything else goes on to the copy. If the dialog is dismissed and hands back `None`, which is probably what closing it does, the target is overwritten without anyone having agreed. Turning the test round, so that only `Yes` allows the replacement, is the safe reading of a yes or no question about destroying a file. For `None` the old condition lets the copy run, and the new one returns false and keeps the file.

For the comparison I choose raw bytes over the decrypted text or the deserialized project. The bytes are what `File.Copy` would write, so equal bytes mean precisely that copying changes no content. Two files with the same project but different encrypted text count as different and still bring up the question, which errs on the careful side. Checking the lengths first avoids reading both files when they obviously differ, and since the loop already loads each source whole through `File.ReadAllText`, reading both into memory is no new kind of cost. `SequenceEqual` comes from `System.Linq`, which is already imported.

Adding two more conditions inside the existing nesting would make an already deep block hard to follow. I therefore let the loop keep only the iteration and the per-file try, and move the work on one file into `CopySeldelinProgram`. The device check, the comparison and the question each become a small method beside it. The long device condition moves over with its five alternatives intact, so the same headers are accepted as now.

The answer and the flag that makes it stick have to outlive a single file, so they are locals of the run passed by `ref`. Fields on the view would carry a remembered Yes into the next load, which must not happen. The old `msgClicked` is assigned `None` twice before use, and one declaration next to the flag is enough. The `ref` flag can go straight to the dialog's `out` parameter, so the call keeps its arguments.

Error handling stays where it is. The new methods catch nothing, so unreadable text, bad JSON or a missing header still surfaces in the catch around that one file, and the loop carries on. There is one small shift: a target of the same length that cannot be opened for reading now fails in the comparison, before any question is asked. A target locked like that would most likely refuse the overwrite anyway, so failing earlier only spares the user a pointless Yes.

One side effect deserves a mention. `File.Copy` carries over the source's last write time, so a Yes on an identical file used to refresh the date in the simulator folder, and now the target keeps its own. I would expect the simulator to go by the contents and not the date, but that still has to be checked. The wait and normal cursor changes around the dialog stay paired, and they still do not happen for files that raise no question.

A test should pin the three outcomes for a matching file whose name exists: identical contents give no dialog and leave the target alone, different contents with Yes replace it, and different contents with No or `None` keep it. Two files of the same length with one differing byte belong in there too, because the length check alone must not pass them as equal.

I would also pin a run where source and target folder are the same, expecting no dialog and no error for readable programs, and a run where a remembered No comes from the first file that differs while an identical one precedes it. A program that is missing from the target has to be copied without a question even after a remembered No, since the question is only about replacing. Finally, a file for another device must still be passed over before its name is compared with anything.

@@ -1,7 +1,8 @@
 /*
  * Handles events and follow-up logic for the configuration tab: checking the loaded SELDELIN
  * program against the known program set, keeping the program type and name combo boxes in step
- * with it, copying matching program files into the simulator folder, filtering typed and pasted
+ * with it, copying matching program files that are new or changed into the simulator folder
+ * (a changed file is replaced only after the user answers "Yes"), filtering typed and pasted
  * text, exporting the configuration to a text file, rebuilding the legacy code, and routing
  * multi-field combo selections. The methods share `GeneralMethods.SeldelinProgramData`,
  * `GeneralMethods.SeldelinProgramSet` and `FieldList`. They find controls by name, using the
@@ -144,8 +145,11 @@
         }
 
         /// <summary>
-        /// Copies the seldelin program.
-        /// </summary>
+        /// Copies the seldelin programs of a directory into the simulator folder of the device.
+        /// Programs the simulator already holds unchanged are left alone, and a program that
+        /// differs is replaced only when the user agrees.
+        /// </summary>
+        /// <param name="directory">Directory the program files are taken from.</param>
         private void CopySeldelinPrograms(string directory)
         {
             // The outer try covers setup steps such as resolving the device type, the entry
@@ -177,7 +181,6 @@
                 // `GetFiles` with a pattern searches only the top level of the directory, so
                 // subfolders are not copied.
                 string[] files = Directory.GetFiles(directory, this.mResourceManager.GetString("EXTENSION_FILTER_SELDELIN"));
-                MessageBoxResult msgClicked = MessageBoxResult.None;
 
                 // `CreateDirectory` also creates any missing parent folders. The folder is created
                 // even when no file matches.
@@ -186,64 +189,20 @@
                     Directory.CreateDirectory(destinationDir);
                 }
 
-                // `result` is filled through the dialog's out parameter. Once it is true, later
-                // files that already exist are not prompted for; they reuse the answer last stored
-                // in `msgClicked`.
-                bool result = false;
-                msgClicked = MessageBoxResult.None;
+                // The last answer to an overwrite question, and whether it also stands for the
+                // files that follow. Both belong to this run only, so a remembered answer never
+                // reaches the next load.
+                MessageBoxResult overwriteAnswer = MessageBoxResult.None;
+                bool keepAnswer = false;
                 if (files.Length > 0)
                 {
                     foreach (string filePath in files)
                     {
                         try
                         {
-                            // Each file is decrypted and deserialized as a project. Unreadable
-                            // text, bad JSON or a missing header throws, and that one file is
-                            // logged and skipped.
-                            string file = EncoderDecoder.DecryptCipherTextToPlainText(File.ReadAllText(filePath));
-                            ProjectFileJson projectInfo = JsonConvert.DeserializeObject<ProjectFileJson>(file, GeneralMethods.JsonSerializerSettings);
-                            // A file is accepted when its header device type equals the current
-                            // enum name. It is also accepted when the current device passes one of
-                            // the family checks and the header carries that family's resource
-                            // name.
-                            if (projectInfo.ProjectHeaderData.DeviceType.Equals(deviceType)
-                            || (GeneralMethods.IsDeviceXbmcu(0) && projectInfo.ProjectHeaderData.DeviceType.Equals(this.mResourceManager.GetString("DEVICE_XBM")))
-                            || (GeneralMethods.IsDeviceCbmcu() && projectInfo.ProjectHeaderData.DeviceType.Equals(this.mResourceManager.GetString("DEVICE_CBM")))
-                            || (GeneralMethods.IsDevicePb3() && projectInfo.ProjectHeaderData.DeviceType.Equals(this.mResourceManager.GetString("DEVICE_PB3")))
-                            || (GeneralMethods.DeviceType == ConfigDeviceType.SRC && projectInfo.ProjectHeaderData.DeviceType.Equals(this.mResourceManager.GetString("DEVICE_SRC"))))
-                            {
-                                // A file is overwritten without asking only when no file of the
-                                // same name exists in the target folder or an earlier dialog has
-                                // set `result`.
-                                if (File.Exists(Path.Combine($@"{destinationDir}", Path.GetFileName(filePath))))
-                                {
-                                    if (!result)
-                                    {
-                                        // The normal cursor is shown while the dialog waits for
-                                        // the user, and the wait cursor is restored afterwards.
-                                        GeneralMethods.CursorAnimation(CursorState.Normal);
-                                        msgClicked = RalsanixMessageBox.Show(
-                                        this.mResourceManager.GetString("MSG_HEADER"),
-                                        string.Format(this.mResourceManager.GetString("MSG_SELDELIN_EXIST"), Path.GetFileName(filePath)),
-                                        MessageBoxButton.YesNo,
-                                        MessageBoxImage.Question,
-                                        Application.Current.MainWindow, out result, false, true);
-
-                                        GeneralMethods.CursorAnimation(CursorState.Wait);
-                                    }
-
-                                    // "No" skips this file. Any other value, including `None` when
-                                    // no dialog was ever shown, goes on to the copy.
-                                    if (msgClicked == MessageBoxResult.No)
-                                    {
-                                        continue;
-                                    }
-                                }
-                                // `File.Copy` is called with overwrite set to true, so a file
-                                // already in the target folder is replaced rather than causing an
-                                // exception.
-                                File.Copy(filePath, Path.Combine($@"{destinationDir}", Path.GetFileName(filePath)), true);
-                            }
+                            // An unreadable file throws here, and that one file is logged and
+                            // skipped.
+                            this.CopySeldelinProgram(filePath, destinationDir, deviceType, ref overwriteAnswer, ref keepAnswer);
                         }
                         catch (Exception ex)
                         {
@@ -262,6 +221,120 @@
                 this.mConfigurationPlugin.Result(EnumLogLevel.Error, this.mResourceManager.GetString("ERRMSG_COPY_SELDELIN"), null, true);
                 mConfigurationPlugin.Result(EnumLogLevel.Error, string.Empty, e, false);
             }
+        }
+
+        /// <summary>
+        /// Copies one seldelin program into the simulator folder, if it fits the device and the
+        /// folder does not hold the same file already.
+        /// </summary>
+        /// <param name="filePath">Program file to copy.</param>
+        /// <param name="destinationDir">Simulator folder of the device.</param>
+        /// <param name="deviceType">Enum name of the current device type.</param>
+        /// <param name="overwriteAnswer">Last answer to an overwrite question.</param>
+        /// <param name="keepAnswer">if set to <c>true</c> the last answer is used without asking.</param>
+        private void CopySeldelinProgram(string filePath, string destinationDir, string deviceType, ref MessageBoxResult overwriteAnswer, ref bool keepAnswer)
+        {
+            // The file is decrypted and deserialized as a project. Unreadable text, bad JSON or a
+            // missing header throws, and the caller deals with that one file.
+            string file = EncoderDecoder.DecryptCipherTextToPlainText(File.ReadAllText(filePath));
+            ProjectFileJson projectInfo = JsonConvert.DeserializeObject<ProjectFileJson>(file, GeneralMethods.JsonSerializerSettings);
+
+            if (!this.IsSeldelinForDevice(projectInfo, deviceType))
+            {
+                return;
+            }
+
+            string fileName = Path.GetFileName(filePath);
+            string targetPath = Path.Combine(destinationDir, fileName);
+
+            // A file that is missing from the simulator folder is copied without any question.
+            if (File.Exists(targetPath))
+            {
+                // Identical files need neither a question nor a copy. This also covers a source
+                // directory that is the simulator folder itself, where source and target are one
+                // file and `File.Copy` would throw.
+                if (this.HasSameFileContent(filePath, targetPath))
+                {
+                    return;
+                }
+
+                if (!this.ConfirmSeldelinOverwrite(fileName, ref overwriteAnswer, ref keepAnswer))
+                {
+                    return;
+                }
+            }
+
+            // `File.Copy` is called with overwrite set to true, so a file already in the target
+            // folder is replaced rather than causing an exception.
+            File.Copy(filePath, targetPath, true);
+        }
+
+        /// <summary>
+        /// Checks whether a seldelin program was made for the current device.
+        /// </summary>
+        /// <param name="projectInfo">Project read from the program file.</param>
+        /// <param name="deviceType">Enum name of the current device type.</param>
+        /// <returns><c>true</c> if the program fits the device.</returns>
+        private bool IsSeldelinForDevice(ProjectFileJson projectInfo, string deviceType)
+        {
+            // A file is accepted when its header device type equals the current enum name. It is
+            // also accepted when the current device passes one of the family checks and the header
+            // carries that family's resource name.
+            return projectInfo.ProjectHeaderData.DeviceType.Equals(deviceType)
+                || (GeneralMethods.IsDeviceXbmcu(0) && projectInfo.ProjectHeaderData.DeviceType.Equals(this.mResourceManager.GetString("DEVICE_XBM")))
+                || (GeneralMethods.IsDeviceCbmcu() && projectInfo.ProjectHeaderData.DeviceType.Equals(this.mResourceManager.GetString("DEVICE_CBM")))
+                || (GeneralMethods.IsDevicePb3() && projectInfo.ProjectHeaderData.DeviceType.Equals(this.mResourceManager.GetString("DEVICE_PB3")))
+                || (GeneralMethods.DeviceType == ConfigDeviceType.SRC && projectInfo.ProjectHeaderData.DeviceType.Equals(this.mResourceManager.GetString("DEVICE_SRC")));
+        }
+
+        /// <summary>
+        /// Checks whether two existing files hold the same bytes.
+        /// </summary>
+        /// <param name="sourcePath">First file.</param>
+        /// <param name="targetPath">Second file.</param>
+        /// <returns><c>true</c> if the contents are identical.</returns>
+        private bool HasSameFileContent(string sourcePath, string targetPath)
+        {
+            // Different lengths settle the matter without reading either file.
+            if (new FileInfo(sourcePath).Length != new FileInfo(targetPath).Length)
+            {
+                return false;
+            }
+
+            // The raw bytes are compared, not the decrypted text, because they are what a copy
+            // would write.
+            return File.ReadAllBytes(sourcePath).SequenceEqual(File.ReadAllBytes(targetPath));
+        }
+
+        /// <summary>
+        /// Asks whether a differing program in the simulator folder may be replaced.
+        /// </summary>
+        /// <param name="fileName">Name of the program file shown to the user.</param>
+        /// <param name="overwriteAnswer">Last answer, updated when the user is asked.</param>
+        /// <param name="keepAnswer">if set to <c>true</c> the last answer is used without asking.</param>
+        /// <returns><c>true</c> if the file may be replaced.</returns>
+        private bool ConfirmSeldelinOverwrite(string fileName, ref MessageBoxResult overwriteAnswer, ref bool keepAnswer)
+        {
+            // `keepAnswer` is filled through the dialog's out parameter. Once it is true, later
+            // files are not prompted for; they reuse the answer last stored in `overwriteAnswer`.
+            if (!keepAnswer)
+            {
+                // The normal cursor is shown while the dialog waits for the user, and the wait
+                // cursor is restored afterwards.
+                GeneralMethods.CursorAnimation(CursorState.Normal);
+                overwriteAnswer = RalsanixMessageBox.Show(
+                    this.mResourceManager.GetString("MSG_HEADER"),
+                    string.Format(this.mResourceManager.GetString("MSG_SELDELIN_EXIST"), fileName),
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    Application.Current.MainWindow, out keepAnswer, false, true);
+
+                GeneralMethods.CursorAnimation(CursorState.Wait);
+            }
+
+            // Only an explicit "Yes" replaces the file. Any other value, such as `None`, keeps the
+            // one in the simulator folder.
+            return overwriteAnswer == MessageBoxResult.Yes;
         }
 
         /// <summary>
